The storm blend shape animator describes one quantity, a blend shape weight, under several names, and its editor previews are awkward. To preview the hide animation, the component pretends that the season has become Drizzle, and a comment has to explain that Drizzle only stands for any season that is not the storm. The previews should ask directly for the weight they want, so that they keep working whatever the season rule becomes. Weights and the driven blend shape should be called the same thing throughout. Runtime behaviour, inspector settings and the public getter must stay as they are.

The component drives one number, the weight of a blend shape, and everything else is a way of choosing or applying that number. The present code hides this. The constants are Hidden and Shown, the field is currentValue, the parameter of SetShapes is progress, and the lookup is GetTargetValueFor. A reader has to follow the calls down to SetBlendShapeWeight to learn that all of them mean the same thing on the same 0 to 100 scale.

The most awkward result is in the editor previews. EditorShowElements and EditorHideElements pass Shown and Hidden straight to SetShapes, which reads well. Their animated counterparts cannot do that, because the only method that starts a tween is OnSeasonChanged, and it takes a Season. So EditorAnimateShowElements passes Season.Storm and EditorAnimateHideElements passes Season.Drizzle, with a two-line comment admitting that Drizzle is an arbitrary pick. The cause is that OnSeasonChanged does two jobs: it translates a season into a weight, and it animates to that weight.

I want to separate those two jobs. OnSeasonChanged keeps its signature, so the subscription in SetUp needs nothing new, but its body becomes a translation followed by a call to AnimateTo. AnimateTo takes a float target and owns the DOTween call. The previews can then call AnimateTo with ShownWeight or HiddenWeight, exactly as the instant previews call ApplyWeight. The Drizzle comment has nothing left to explain and goes away with the fake season.

One smaller alternative is a named constant for a season that is not the storm, used by the hide preview. That would read a little better, but it keeps the detour: the preview would still depend on the season rule to arrive at 0. Another is to replace the getter and setter form of DOTween.To with a helper that takes a starting number. I am leaving that form alone, because the getter is what lets a tween begin from the last applied weight, and I have no reason to disturb when that weight is read.

The example that matters is the hide preview. At present OnSeasonChanged(Season.Drizzle) goes through GetTargetValueFor, fails the comparison with Season.Storm, and yields 0 as the target. With the new code AnimateTo(HiddenWeight) yields 0f without any comparison. Today's outcome is identical. The difference shows if somebody later lets Drizzle display the shape as well: the present hide preview would then animate towards 100, while the new one still goes to 0.

The runtime path gives the same numbers too. If the season turns to Storm while the current weight is 0, the present target is the integer 100, widened to a float on return, and the new target is 100f. If the season leaves Storm while the weight stands at 40, the getter supplies 40 as the start and the tween heads for 0, before and after. I am making the constants floats because SetBlendShapeWeight and the tween both work in floats, so the integer type only adds a silent conversion.

The literal 0 passed to SetBlendShapeWeight deserves a name as well. It is an index, yet it sits beside a weight that can also be 0, and a comment is needed to tell them apart. StormShapeIndex takes over that role. The filter in EditorSetUp is tied to the same index, since blendShapeCount > 0 is precisely the condition under which index 0 exists. Writing it as blendShapeCount > StormShapeIndex keeps the same result for every mesh: a count of 0 is dropped and a count of 1 is kept. It also makes the reason for the filter plain, and its comment should speak of the driven blend shape.

Some names have to stay. GetCurrentValue is public, so other code may call it, and it keeps its name while returning the renamed field. The serialized fields ease, duration and meshes keep theirs too, because their names are what saved scenes and prefabs are bound to. The five editor methods also stay put, as they are probably invoked by name from editor tooling. The currentValue field is private and carries no SerializeField attribute, so renaming it to currentWeight touches no saved data. The header comment mentions it and has to follow.

One thing I am deliberately leaving alone is overlap. Neither the present tween nor the new one keeps a handle to an earlier tween, so two season changes within one duration leave both running. That is a question of behaviour rather than of expression, and it deserves its own decision.

A test should pin down that the weight after SetUp is 100 for Storm and 0 for another season, and that GetCurrentValue reports it. It should also check that a completed show preview ends at 100 and a completed hide preview at 0. For EditorSetUp, a mesh with no blend shapes should be dropped and a mesh with one should remain. All of these hold for the present code as well, which is the point: only the way it is expressed should differ.

@@ -1,8 +1,9 @@
 /*
- * Morphs the first blend shape of every listed mesh to 100 during the storm season and 0
- * otherwise. When the game is ready it snaps to the current season's value, then tweens over
- * duration on each season change. currentValue records the last applied weight, so a new tween
- * starts from wherever the previous one left off.
+ * Morphs the first blend shape of every listed mesh to a weight of 100 during the storm season
+ * and 0 otherwise. When the game is ready it snaps to the current season's weight, then tweens
+ * over duration on each season change. currentWeight records the last applied weight, so a new
+ * tween starts from wherever the previous one left off. The editor previews ask for a weight
+ * directly and do not depend on any season.
  */
 using System.Linq;
 using DG.Tweening;
@@ -14,14 +15,17 @@
 {
     public class SeasonBlendShapeAnimator : GameMB
     {
-        const int Hidden = 0;
-        const int Shown = 100;
+        // The only blend shape that is driven on each mesh.
+        const int StormShapeIndex = 0;
+
+        const float HiddenWeight = 0f;
+        const float ShownWeight = 100f;
 
         [SerializeField] Ease ease = Ease.InOutQuart;
         [SerializeField] float duration = 2f;
         [SerializeField] SkinnedMeshRenderer[] meshes;
 
-        float currentValue;
+        float currentWeight;
 
         void Start()
         {
@@ -30,7 +34,7 @@
 
         private void SetUp()
         {
-            SetShapes(GetTargetValueFor(CalendarService.Season));
+            ApplyWeight(GetWeightFor(CalendarService.Season));
             
             CalendarService.OnSeasonChanged
                 .Subscribe(OnSeasonChanged)
@@ -39,33 +43,37 @@
 
         private void OnSeasonChanged(Season season)
         {
-            // The getter reads currentValue, so a tween started mid-way through another begins
-            // from the weight last applied rather than from 0 or 100.
+            AnimateTo(GetWeightFor(season));
+        }
+
+        private void AnimateTo(float targetWeight)
+        {
+            // The getter reads currentWeight, so a tween started mid-way through another begins
+            // from the weight last applied rather than from HiddenWeight or ShownWeight.
             DOTween
-                .To(GetCurrentValue, SetShapes, GetTargetValueFor(season), duration)
+                .To(GetCurrentValue, ApplyWeight, targetWeight, duration)
                 .SetEase(ease);
         }
 
-        private void SetShapes(float progress)
+        private void ApplyWeight(float weight)
         {
-            currentValue = progress;
-            foreach (var blendShaped in meshes)
+            currentWeight = weight;
+            foreach (var mesh in meshes)
             {
-                // Only blend shape index 0 is driven on each mesh.
-                blendShaped.SetBlendShapeWeight(0, progress);
+                mesh.SetBlendShapeWeight(StormShapeIndex, weight);
             }
         }
 
-        public float GetCurrentValue() => currentValue;
+        public float GetCurrentValue() => currentWeight;
 
-        float GetTargetValueFor(Season season) => season == Season.Storm ? Shown : Hidden;
+        float GetWeightFor(Season season) => season == Season.Storm ? ShownWeight : HiddenWeight;
 
         public void EditorSetUp()
         {
             this.EnsureArray(meshes, out meshes);
-            // Meshes without a shared mesh or without any blend shape are dropped from the list.
+            // Meshes without a shared mesh or without the driven blend shape are dropped from the list.
             meshes = meshes
-                .Where(m => m.sharedMesh != null && m.sharedMesh.blendShapeCount > 0)
+                .Where(m => m.sharedMesh != null && m.sharedMesh.blendShapeCount > StormShapeIndex)
                 .ToArray();
 
             SetAsDirty();
@@ -73,24 +81,22 @@
 
         void EditorShowElements()
         {
-            SetShapes(Shown);
+            ApplyWeight(ShownWeight);
         }
 
         void EditorHideElements()
         {
-            SetShapes(Hidden);
+            ApplyWeight(HiddenWeight);
         }
 
         void EditorAnimateShowElements()
         {
-            OnSeasonChanged(Season.Storm);
+            AnimateTo(ShownWeight);
         }
 
         void EditorAnimateHideElements()
         {
-            // Any non-storm season maps to the hidden weight; Drizzle is used here only as such a
-            // season.
-            OnSeasonChanged(Season.Drizzle);
+            AnimateTo(HiddenWeight);
         }
     }
 }
